A caller who has caught an exception and wants a message with values in it cannot give the status log both. Each call takes either a finished message with an exception, or a format string with arguments. With the level chosen at run time, even a plain string followed by an exception does not compile.

Let callers log an exception together with a format string and its arguments, at every fixed level and at a level chosen at run time. Numbers and dates should come out culture-independent. Existing calls and existing implementing classes must keep working untouched. Document how the two kinds of call relate.

The interface offers two families of calls. One takes a message object with an optional exception, the other a composite format string with its arguments, and `LogAtLevel` repeats the same shapes with the level as a value. Nothing joins the two. The moment a caller most wants values in the text, such as a path or an index next to a caught exception, is exactly where the format family stops helping, and the caller has to run `string.Format` by hand and pass the result on.

The gap also invites a quiet mistake. Someone may write `LogAtLevel(level, "Scale {0} rejected", 1.5, ex)`. That compiles, because it fits the overload with `arg0` and `arg1`. The format has only one placeholder, and composite formatting ignores surplus arguments, so the text becomes "Scale 1.5 rejected" under an invariant culture and the exception most likely never reaches the log. With the new form, `LogAtLevel(level, ex, "Scale {0} rejected", 1.5)` gives the same text and hands `ex` over as the exception.

At a run-time level there is a second trap. `LogAtLevel(level, "Load failed", ex)` looks natural but does not compile. The overload taking `object message, Exception exception` is better for the last argument, the one taking `string format, object arg0` is better for the middle one, and neither wins on both, so the compiler reports an ambiguity. Today the way out is to cast the string to `object`, which nobody guesses from the signatures. `LogAtLevel(level, ex, "Load failed")` will compile as it stands. I want the comment on the exception overload to state both ways out, since the ambiguity itself remains.

The obvious move is to declare six more methods on `IStatusLog`, but `StatusLog` implements it, and every implementing class would stop compiling until it caught up. Default method bodies in the interface would avoid that, but they need a recent language version and a runtime that supports them, and I would have to check that for every project that uses this library. Extension methods need neither. They can be written entirely in terms of the message-with-exception overloads that each implementation already has, so I put them in a static class, `StatusLogExceptionExtensions`, in the same namespace.

The exception goes first, before the format string. Placed at the end, it would be swallowed by `params object[] arguments` or by `arg0`. In front it is unmistakable: an `Exception` converts to neither `string` nor `IFormatProvider`, so no format overload on the interface accepts it there. Extension methods are only considered when no instance method applies, so every call that compiles today keeps its present target, including those that pass `CultureInfo.InvariantCulture` first. An untyped `null` literal in first position also still goes to an instance method, while a variable of type `Exception` that happens to be null reaches the new form and passes null on.

For the culture I use `CultureInfo.InvariantCulture`. `StatusLog` forwards its own provider-less calls with that provider, so a double of 1.5 reads "1.5" in both kinds of line even on a machine with a decimal comma. I leave out a variant with an explicit provider: six more methods would serve a rare need, and a caller who has it can still format the text and pass it as the message. This does require importing `System.Globalization`.

The text is formatted before the log is called, whether or not the implementation ends up writing that level. A message object that formats itself on demand could avoid the work, but its arguments might change before it is written, and log calls that carry an exception are probably rare. The format string is also parsed when there are no arguments, so "Load failed" passes through unchanged while a lone "{" throws a `FormatException`. That matters inside a catch block, so the class comment says that literal braces must be doubled. Text that comes from elsewhere belongs in an argument, not in the format.

Inside the run-time-level method the same ambiguity waits for me, since `string.Format` returns a `string`. There I cast the result to `object` so that the call reaches the exception overload. The fixed levels need no cast, because `Debug` and its counterparts have only one overload with two parameters.

A test should use a recording implementation of `IStatusLog` and check, for each of the six methods, that the matching message overload receives the formatted text and the very same exception instance, and that the run-time variant passes its level through. One case should run under a culture with a decimal comma and expect "Scale 1.5 rejected". Another should call `LogAtLevel(level, ex, "Load failed")` with no further arguments, which also pins down that this call compiles.

@@ -3,15 +3,19 @@
  * with an optional exception or a composite format string with its arguments. The LogAtLevel
  * overloads repeat that same set of seven shapes with the level passed as a value, for callers
  * that pick the level at run time. The interface holds no state and does not fix how a message is
- * written; that is left to the implementing class.
+ * written; that is left to the implementing class. StatusLogExceptionExtensions, below the
+ * interface, adds the one shape it lacks, an exception together with a format string. It builds on
+ * the overloads that take a message and an exception, so implementing classes need nothing extra.
  */
 using System;
+using System.Globalization;
 
 namespace BelleRo.StatusOutput
 {
     /// <summary>
     /// Status log of the BelleRo suite: one method per level, each with format overloads, and
-    /// LogAtLevel to choose the level at run time.
+    /// LogAtLevel to choose the level at run time. To log an exception with a format string, use the
+    /// extension methods in <see cref="StatusLogExceptionExtensions"/>.
     /// </summary>
     public interface IStatusLog
     {
@@ -20,6 +24,10 @@
         /// formatting it at the call site.
         /// </summary>
         void Debug(object message);
+        /// <summary>
+        /// Takes a finished message. To build the text from a format string and arguments, call
+        /// DebugFormat with the exception as the first argument; the other levels have the same form.
+        /// </summary>
         void Debug(object message, Exception exception);
 
         /// <summary>
@@ -79,6 +87,11 @@
         /// string to object; its arguments array is then empty.
         /// </summary>
         void LogAtLevel(LogLevel level, object message);
+        /// <summary>
+        /// With a message typed as string the call is ambiguous with the one-argument format overload
+        /// below and does not compile. Cast the message to object, or pass the exception before the
+        /// text to reach the extension method.
+        /// </summary>
         void LogAtLevel(LogLevel level, object message, Exception exception);
         void LogAtLevel(LogLevel level, string format, params object[] arguments);
         void LogAtLevel(LogLevel level, string format, object arg0);
@@ -86,4 +99,43 @@
         void LogAtLevel(LogLevel level, string format, object arg0, object arg1, object arg2);
         void LogAtLevel(LogLevel level, IFormatProvider provider, string format, params object[] arguments);
     }
+
+    /// <summary>
+    /// Format calls that also carry an exception, for any IStatusLog. The text is formatted with the
+    /// invariant culture before the log is called. The format string is parsed even when there are no
+    /// arguments, so a literal brace must be doubled.
+    /// </summary>
+    public static class StatusLogExceptionExtensions
+    {
+        public static void DebugFormat(this IStatusLog log, Exception exception, string format, params object[] arguments)
+        {
+            log.Debug(string.Format(CultureInfo.InvariantCulture, format, arguments), exception);
+        }
+
+        public static void InfoFormat(this IStatusLog log, Exception exception, string format, params object[] arguments)
+        {
+            log.Info(string.Format(CultureInfo.InvariantCulture, format, arguments), exception);
+        }
+
+        public static void WarnFormat(this IStatusLog log, Exception exception, string format, params object[] arguments)
+        {
+            log.Warn(string.Format(CultureInfo.InvariantCulture, format, arguments), exception);
+        }
+
+        public static void ErrorFormat(this IStatusLog log, Exception exception, string format, params object[] arguments)
+        {
+            log.Error(string.Format(CultureInfo.InvariantCulture, format, arguments), exception);
+        }
+
+        public static void FatalFormat(this IStatusLog log, Exception exception, string format, params object[] arguments)
+        {
+            log.Fatal(string.Format(CultureInfo.InvariantCulture, format, arguments), exception);
+        }
+
+        public static void LogAtLevel(this IStatusLog log, LogLevel level, Exception exception, string format, params object[] arguments)
+        {
+            // The cast selects the overload with a message and an exception; a string would be ambiguous.
+            log.LogAtLevel(level, (object)string.Format(CultureInfo.InvariantCulture, format, arguments), exception);
+        }
+    }
 }
